OwpFeatureConversion repeats itself in two ways. The version 1 and version 8 upgrades are nearly identical copies. They differ only in that version 8 adds MinDimLevelOneToTenVolt to the feature list. The steps from 11 up to 19 are five separate methods that each only assign a new version number, and each has its own block in the cascade.

Adding a future version means copying yet another block and method, and it is easy to get the order or a bound wrong. The conversion should read as one shared upgrade to 11 plus a compact list of version-only steps.

Behaviour must stay exactly as it is: resulting versions, feature lists, password handling and the order of the features.

ConvertData today is a chain of `if` blocks in ascending order. Each one checks `data.FeatureVersion` against a single value and `targetVersion` against a bound. The matching method moves the version forward so the next block can match in turn. Two of the blocks, for versions 1 and 8, do real work. They build the list of protected features, read the old enabled flag, call ReplaceEnabledWithFeatures and remove the flag. The other five blocks call ConvertToV12, ConvertToV13, ConvertToV14, ConvertToV15 and ConvertToV19, and each of those only assigns a constant to `FeatureVersion`.

The duplication sits in two places. ConvertFromV1 and ConvertFromV8 are the same method twice. The only difference is the extra `FeatureSet.MinDimLevelOneToTenVolt.FeatureId` at the end of the version 8 list; the doc comment on ConvertFromV8 even says so. The version-only steps each cost a four-line method plus a two-to-four-line block, and the block's bound always equals the version it starts from. A fix to the enabled-flag handling has to be made twice. A new version-only step means one more method, one more block, and one more chance to put the block in the wrong spot. The summary on ConvertData already warns that moving a block above an earlier one stops the chain partway.

For the first part I merge the two upgrades into one method that takes the data and a flag saying whether MinDimLevelOneToTenVolt belongs in the list. It builds the seven features shared by both versions in their current order, and appends MinDimLevelOneToTenVolt only when the flag is set. The feature then stays last, as it is today, which matters because the rows of the EnabledFeatures table follow the list order. The rest of the body is the current ConvertFromV1 body, with its comments intact: set version 11, read the flag into `owpEnabled`, call ReplaceEnabledWithFeatures, remove `FeatureSet.Owp.Enabled`.

In ConvertData the two blocks collapse into one condition: the version is 1 or 8, and `targetVersion > 8`. That is exactly what both blocks test today, since both use `targetVersion > 8`. The flag passed in is simply whether the version is 8. The old blocks could never both fire: after the version 1 block the data is at 11, not 8. So one combined block loses nothing.

For the second part I replace the five trivial methods with a small static dictionary. It maps each starting version to the version it moves to: 11 to 12, 12 to 13, 13 to 14, 14 to 15 and 15 to 19. A loop then keeps stepping while `targetVersion` is above the current version and the dictionary has an entry for it. The old blocks each required the current version to match their start and `targetVersion` to exceed that same start. The loop asks exactly that at every step. Because every entry moves strictly upward, the loop always ends.

I considered putting versions 1 and 8 into the same table. It does not fit cleanly. The version 1 step is gated on `targetVersion > 8`, not `targetVersion > 1`, and both of those steps do real work rather than only bumping a number. A table of conditions and delegates would hide that difference instead of making it plain. So the two real upgrades stay as one explicit block, and the table holds only the steps that are pure number changes.

I also considered keeping the separate ConvertToVxx methods and only driving them from a list. That keeps the noise and gains nothing. None of them is used anywhere except ConvertData, since they are private.

Example: data at version 15 with target 16. Today the last block fires because 15 matches and 16 > 15, so the result is 19, past the target. With the loop, 16 > 15 and the table maps 15 to 19. On the next pass 16 > 19 is false, so the result is again 19. I keep this overshoot on purpose. It is current behaviour, and the comment about 16 to 18 having no step of their own moves onto the dictionary.

Example: data at version 1 with the enabled flag true and target 19. Today it goes to 11 with seven features in EnabledFeatures and no Password item, then through 12, 13, 14 and 15 to 19. With the new lines the combined block runs with the flag false, so the same seven features are added in the same order. The loop then walks 11, 12, 13, 14, 15 and 19, stopping because 19 is no longer below the target. If the data is at version 8 with the flag false instead, both versions add an empty Password row and an empty EnabledFeatures table, since ReplaceEnabledWithFeatures is untouched.

Edge cases worth checking. Data at version 1 with target 9 ends at 11 both ways: the upgrade runs because 9 > 8, and the loop does not step because 9 > 11 is false. Data at versions 2 to 7, 9 or 10 has no table entry and is not 1 or 8, so it keeps its version, as today. Data at 8 with target 8 never enters the outer `if`. The outer `data.FeatureVersion < targetVersion` check stays as it is. ConversionPossible is not touched.

The summary on ConvertData talks about blocks and says moving one stops the chain. With a table that wording is no longer accurate. I rewrite it to say that each step only runs while the target is above the version it starts from. The summary on ConvertFromV8 goes away with the method, and its content moves into the summary of the merged method.

Nothing outside the class changes. OwpDataHandler only creates the class through `new OwpFeatureConversion()` and uses it as an IFeatureConversion. The public methods keep their signatures, and the stored items, names and row contents stay exactly as before. The `warnings` list is still unused. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

A test should pin down the final version for each interesting pair. That means 1 and 8 to 9, 12 and 19; 11 to 13; 15 to 16; and 9 to 12, which stays at 9. It should also check the EnabledFeatures rows for versions 1 and 8 with the flag true: seven rows without MinDimLevelOneToTenVolt, and eight rows with it last. With the flag false it should check that a Password item holding an empty string exists and that the Enabled item is gone.

@@ -26,53 +26,51 @@
 
   /// <summary>
   /// The steps run as a cascade in ascending order, and each step moves FeatureVersion forward so
-  /// the next check can match. For example, 1 to 19 goes through 11, 12, 13, 14, 15 and then 19.
-  /// Moving a block above an earlier one would stop the chain partway.
+  /// the next step can match. For example, 1 to 19 goes through 11, 12, 13, 14, 15 and then 19.
+  /// A step only runs while targetVersion is above the version it starts from.
   /// </summary>
   public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
   {
     if (data.FeatureVersion < targetVersion)
     {
       // When targetVersion is 8 or lower, no step applies and the data keeps its old version.
-      if (data.FeatureVersion == 1 && targetVersion > 8)
+      // Versions 1 and 8 both go to 11; only version 8 also lists MinDimLevelOneToTenVolt.
+      if ((data.FeatureVersion == 1 || data.FeatureVersion == 8) && targetVersion > 8)
       {
-        ConvertFromV1(data);
+        ConvertToV11(data, data.FeatureVersion == 8);
       }
 
-      if (data.FeatureVersion == 8 && targetVersion > 8)
+      // The remaining steps only move the version number forward.
+      int nextVersion;
+      while (targetVersion > data.FeatureVersion && VersionSteps.TryGetValue(data.FeatureVersion, out nextVersion))
       {
-        ConvertFromV8(data);
+        data.FeatureVersion = nextVersion;
       }
-
-      if (data.FeatureVersion == 11 && targetVersion > 11)
-      {
-        ConvertToV12(data);
-      }
-
-      if (data.FeatureVersion == 12 && targetVersion > 12)
-      {
-        ConvertToV13(data);
-      }
-
-      if (data.FeatureVersion == 13 && targetVersion > 13)
-      {
-        ConvertToV14(data);
-      }
-
-      if (data.FeatureVersion == 14 && targetVersion > 14)
-      {
-        ConvertToV15(data);
-      }
-
-      // Versions 16 to 18 have no step of their own, so 15 goes directly to 19.
-      if (data.FeatureVersion == 15 && targetVersion > 15)
-        ConvertToV19(data);
     }
   }
 
   #region Conversion functions
 
-  private static void ConvertFromV1(FeatureData data)
+  /// <summary>
+  /// Steps that change nothing but the version number, keyed by the version they start from.
+  /// Versions 16 to 18 have no step of their own, so 15 goes directly to 19.
+  /// </summary>
+  private static readonly Dictionary<int, int> VersionSteps = new Dictionary<int, int>
+  {
+    { 11, 12 },
+    { 12, 13 },
+    { 13, 14 },
+    { 14, 15 },
+    { 15, 19 }
+  };
+
+  /// <summary>
+  /// Converts version 1 or 8 to version 11. Version 8 also knows MinDimLevelOneToTenVolt, so its
+  /// list of features includes it as the last entry.
+  /// </summary>
+  /// <param name="data">Data to convert.</param>
+  /// <param name="includeMinDimLevel">Add MinDimLevelOneToTenVolt to the list of features.</param>
+  private static void ConvertToV11(FeatureData data, bool includeMinDimLevel)
   {
     // Version 11 is set before the enabled flag is replaced by the list of features.
     data.FeatureVersion = 11;
@@ -88,6 +86,8 @@
       FeatureSet.CloLite.FeatureId,
       FeatureSet.LumenSelection.FeatureId
     };
+    if (includeMinDimLevel)
+      owpFeatures.Add(FeatureSet.MinDimLevelOneToTenVolt.FeatureId);
 
     // Enabled
     bool owpEnabled = (bool)data.ItemData[FeatureSet.Owp.Enabled].FeatureData.Rows[0][FeatureSet.Owp.Enabled];
@@ -98,60 +98,6 @@
 
     // Remove enable from data as it is not in this version anymore
     data.ItemData.Remove(FeatureSet.Owp.Enabled);
-  }
-
-  /// <summary>
-  /// This matches ConvertFromV1 except that the list also includes MinDimLevelOneToTenVolt.
-  /// </summary>
-  private static void ConvertFromV8(FeatureData data)
-  {
-    data.FeatureVersion = 11;
-
-    // Create list of features
-    List<string> owpFeatures = new List<string>
-          {
-              FeatureSet.AloMin.FeatureId,
-              FeatureSet.Aoc.FeatureId,
-              FeatureSet.MtpIndoor.FeatureId,
-              FeatureSet.MtpOutdoor.FeatureId,
-              FeatureSet.Clo.FeatureId,
-              FeatureSet.CloLite.FeatureId,
-              FeatureSet.LumenSelection.FeatureId,
-              FeatureSet.MinDimLevelOneToTenVolt.FeatureId
-          };
-
-    // Enabled
-    bool owpEnabled = (bool)data.ItemData[FeatureSet.Owp.Enabled].FeatureData.Rows[0][FeatureSet.Owp.Enabled];
-
-    ReplaceEnabledWithFeatures(data, owpFeatures, owpEnabled);
-
-    // Remove enable from data as it is not in this version anymore
-    data.ItemData.Remove(FeatureSet.Owp.Enabled);
-  }
-
-  private static void ConvertToV12(FeatureData data)
-  {
-    data.FeatureVersion = 12;
-  }
-
-  private static void ConvertToV13(FeatureData data)
-  {
-    data.FeatureVersion = 13;
-  }
-
-  private static void ConvertToV14(FeatureData data)
-  {
-    data.FeatureVersion = 14;
-  }
-
-  private static void ConvertToV15(FeatureData data)
-  {
-    data.FeatureVersion = 15;
-  }
-
-  private static void ConvertToV19(FeatureData data)
-  {
-    data.FeatureVersion = 19;
   }
 
   /// <summary>
